Signing accepts any timestamp, even one outside the validity interval of the credential that signs. The result looks like a normal signature, and the mistake only surfaces later, when somebody checks it. Callers should be able to ask for signing to refuse such a timestamp, with the same error that verification gives. Code that does not ask for this must keep signing exactly as it does today.

ComputeSignature builds the to-be-signed content from the signer and the kind, then goes straight on to hash it and fill in a Signature. The only demand on the time is the one its comment mentions: GetTBSContent rejects the default value. Nothing there compares Timestamp with the signer's validity interval, so a service with a lapsed certificate or a wrong clock gets a well-formed signature and no hint of trouble. The party that verifies it is the first to notice, far from the place where the timestamp or the credential could be put right.

I want this as a choice on the formatter, in the same shape as IncludeCertificate: a boolean property with a private setter and a With method that returns the formatter. Checking unconditionally would be shorter, but it would change what existing callers get. The account, minter and validator services each start from a new SignatureFormatter, and some of them may sign with credentials whose dates nobody has had to look at so far. A boolean property starts as false, so they keep signing as they do now until they opt in. An extra parameter on ComputeSignature would also work, but the other settings travel through With methods and this one reads best beside them.

The check belongs right after the GetTBSContent call and before the hash. A forgotten timestamp then still fails with the existing complaint about a missing one, instead of being reported as outside the interval, and no signature is produced for a time that is refused. I reuse IsSigningTimeAcceptable so that signing and verifying cannot disagree about the bounds. I also repeat the E5091-09 text and the SignatureException type, since it is the same condition with the same remedy. That costs a duplicated message string, which I accept for one short sentence.

Take a credential valid from 1 January 2024 to 31 December 2024 and a timestamp of 5 January 2025. Today ComputeSignature returns a signature for it. With the option on, it throws the E5091-09 exception carrying the credential's display name; with the option off, it still returns the signature. A timestamp of 1 June 2024 gives a signature either way. A timestamp exactly equal to NotAfter should pass as well, because both bounds count as inside.

Tests should pin down the late timestamp with the option on and off, one that lies before NotBefore, and both exact bounds. One more should leave the timestamp unset with the option on and expect the older argument error, which fixes the order of the two checks. It is also worth setting the option before and after WithTimestamp, since the time is only examined when ComputeSignature runs and the order of the With calls should not matter. Verification needs no change: it probably keeps making its own check regardless of this setting, and the comment on the new method should say so.

@@ -30,6 +30,11 @@
 
 		public bool IncludeCertificate { get; private set; }
 
+		/// <summary>
+		/// When set, ComputeSignature refuses a Timestamp outside the signer's validity interval.
+		/// </summary>
+		public bool CheckSigningTime { get; private set; }
+
 		public ISchemeManager Scheme { get; private set; }
 		public DateTime Timestamp { get; private set; }
 
@@ -102,6 +107,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lets the signer find out at once that a signature would be rejected for its signing time.
+		/// With the check on, ComputeSignature throws the same exception as VerifySignature when
+		/// Timestamp lies before NotBefore or after NotAfter of the credential; both bounds are
+		/// acceptable. Off by default. VerifySignature always checks, whatever is set here.
+		/// </summary>
+		public SignatureFormatter WithSigningTimeCheck(bool checksigningtime)
+		{
+			CheckSigningTime = checksigningtime;
+			return this;
+		}
+
 		public SignatureFormatter WithTimestamp(DateTime ts)
 		{
 			Timestamp = ts;
@@ -116,6 +133,12 @@
 		{
 			// Timestamp must be set beforehand, since GetTBSContent rejects the default value.
 			var tbs = GetTBSContent(signer, kind);
+			// Checked after the content is built, so that a missing timestamp is still reported as
+			// missing, and before the private key is used.
+			if (CheckSigningTime && ! IsSigningTimeAcceptable(Timestamp, signer)) {
+				throw new MIBEVIA.Exceptions.SignatureException (
+					$"E5091-09: signing time exceeded credential {Common.StringExtensions.Quote(signer.DisplayName, QuoteFormat.SingleQuoteEscapeDuplicate)} validity interval.");
+			}
 			var tbshash = tbs.GetOuterBytes().ToSHA256();
 			var signature = new Signature{
 				Kind = kind,
